While reopening a closed corrective action, the user can edit the values copied from it, but the dialog never shows which of them differ from what it opened with. It also gives no way to drop the edits short of leaving the dialog and starting over, so a slip in a due date or responsibility is easily carried into the reopened action. The dialog's view model should name the changed values, kept current on every edit, and offer a way back to the opening state. Views bind to these as ChangedFields and ResetCommand. Reopening itself must work as before.

On refresh the dialog takes the action view model from SharedObject and builds a second one from its values, and the user edits that second one. The shared instance keeps the closed values, so everything needed to compare and to go back is already at hand. Nothing uses it that way today: RaiseCommandChanges only asks ReopenCommand to re-evaluate itself, and the construction sits inside RefreshAsync, where only a full refresh can reach it.

The dirty flag is not enough to tell the user what is different. CanReopen reads it as a single yes or no, which suits a button but names nothing. If somebody corrects the title and also brushes the due date, the flag says the same as it would for the title alone. So I want a list of names derived from values, and I leave the flag in charge of whether the commands are available.

My first thought is to compare the edited action directly with the shared one. That goes wrong because the dialog changes some values itself before the user touches anything. A missing closure date is filled in, and SetResponsibilityName runs on the new action as well. A direct comparison would report the closure date as changed in a dialog that has only just opened. I therefore record the compared values once the new action is complete and measure later edits against that record.

The compared values are the title, description, due date, responsibility, closure comments and closure date. Responsibility is one entry to the user but several properties underneath, so I put the source key, the rank id, the role id and the third-party position into one tuple. A tuple compares its parts by value, so changing any of them yields the single name Responsibility, and putting all of them back removes it. I hold the record as an ordered list of names and values, which keeps the names in a fixed order and spares me a separate class that repeats each property.

Take an action titled "Replace valve" that the user changes to "Replace valve and gasket". Today that edit re-evaluates the reopen button and leaves no other trace in the dialog. With the new code ChangedFields goes from empty to one entry, Title. Typing the old title back empties the list again, although the dirty flag probably stays set. That difference is acceptable: the list describes values, while the flag describes whether anything was touched.

Text needs one small rule. A description that arrives as null tends to come back from a text box as an empty string once it has been typed in and cleared. To the user both are blank, so I read null text as empty when taking the values. Without that, Description would be named as changed while the field looks exactly as it did at the start. This affects only the comparison; the action keeps whatever value it holds.

The reset should go through the same construction as a refresh, because a second routine that copies values back one by one would have to be kept in step with the first. I move the construction into its own method, which RefreshAsync calls after the vessel and user step. Calling RefreshAsync with a null parameter would also rebuild the action, but it would look up the current user again and turn a simple undo into an asynchronous operation.

The closure date needs care here. The present code fills a missing one with DateTime.Now at the moment of building. Suppose the dialog is refreshed at 10:00 and the user resets at 10:05: building again that way would show 10:05, which is not what the dialog opened with. I take the time once per refresh and reuse it, so the reset shows 10:00 again, while an existing closure date is still left alone. A new refresh takes a new time, as it does now.

That fill also happens after SetStartMarkDirty, so an action without a closure date is probably dirty from the moment it opens. I keep that order, since changing it would alter when ReopenCommand is available. The consequence is that ResetCommand can be enabled right after opening or right after a reset for such an action. Using it then only rebuilds the same values, so it does no harm.

ResetCommand follows the dirty flag and not the list. The dialog also takes input that has no counterpart in the closed action; the tests, for instance, set ReopenReason on the edited action before executing ReopenCommand. Such input does not belong in a list of changed copied values, but a reset has to drop it too, and building a new action should do so. Tying the command to the list would leave a user who typed only a reason with no way back.

The timing of callbacks matters, because OnValueChange is assigned in the object initializer and later assignments may already trigger it. While a new action is being built, the record still describes the previous one. I clear the record before building and let the comparison return early as long as there is none, then take the new record and call RaiseCommandChanges once at the end. This also means both commands are re-evaluated when loading finishes, and no longer only when an edit happens. I assume OnValueChange fires after the property has its new value; that still has to be checked, because otherwise the list would lag one edit behind.

I assign ChangedFields only when the names really differ from the current ones. That avoids a notification for every keystroke in a title that is already listed, and it prevents a loop should the base class respond to property changes by raising command changes again. Teardown needs the same attention: Cleanup promises not to raise a property change, so the record is dropped before the action is cleaned up, and a late callback then finds nothing to compare.

I do not call Cleanup on the action that a reset replaces. The link values, such as ModuleAssociations and LinkedRequisition, are handed over as the same objects, and cleaning up one copy might empty them for the next. A refresh likewise just assigns a new action over the old one, so the reset behaves no differently. A late callback from the replaced action would only cause the current one to be compared again. Before rebuilding I clear the dialog's own dirty state, so that the construction leaves it as it would after opening.

A test should open the dialog on an action with a title and a role, change both, and expect Title and Responsibility in that order, then reset and expect the opening values, an empty list and an untouched shared action. A second case should omit the closure date and check that it is not listed after opening and is identical before and after a reset. A third should set only ReopenReason, expect an empty list with ResetCommand enabled, and find the reason gone afterwards. One limit remains: a due date carrying a time of day is compared in full, so picking the same day again at midnight counts as a change. I leave that, because the stored value really is different then.

@@ -5,9 +5,12 @@
  * values of the one passed in SharedObject. Every edit on that view model calls
  * RaiseCommandChanges, so ReopenCommand is enabled only while the edited action is dirty and a
  * save callback exists. Reopen validates the action, sets its status to open, hands it to the
- * callback and closes the dialog; Cleanup releases it.
+ * callback and closes the dialog; Cleanup releases it. ChangedFields names the copied values that
+ * differ from those the dialog opened with, and ResetCommand builds the action anew to drop edits.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -35,6 +38,20 @@
         private string _inspectionTypeName;
         private InspectionFindingActionDetailViewModel _marineCorrectiveAction;
         private User _currentUser;
+        private IReadOnlyList<string> _changedFields = new string[0];
+
+        /// <summary>
+        /// Named values of the edited action as they were when it was loaded; null while no
+        /// complete action is available to compare with.
+        /// </summary>
+        private List<KeyValuePair<string, object>> _openingValues;
+
+        /// <summary>
+        /// Stands in for a missing closure date. It is taken once per refresh, so a reset shows the
+        /// same date as before.
+        /// </summary>
+        private DateTime _defaultClosureDate;
+
         public InspectionFindingDetail Detail
         {
             get => _detail;
@@ -57,6 +74,16 @@
         {
             get => _currentUser;
             set => Set(() => CurrentUser, ref _currentUser, value);
+        }
+
+        /// <summary>
+        /// Display names of the values copied from the closed action that now differ from what the
+        /// dialog opened with. Empty when none of them differs.
+        /// </summary>
+        public IReadOnlyList<string> ChangedFields
+        {
+            get => _changedFields;
+            private set => Set(() => ChangedFields, ref _changedFields, value);
         }
 
         public FindingActionReopenDialogViewModel() : base("Reopen", "Reopen", (BaseIconViewModel)null)
@@ -82,12 +109,26 @@
                 await GetCurrentUserDetails();
             }
 
+            _defaultClosureDate = DateTime.Now;
+            LoadAction();
+        }
+
+        /// <summary>
+        /// Builds the edited action from the shared one. Used by a refresh and by a reset, so both
+        /// lead to the same opening state. Without a usable SharedObject the current action stays.
+        /// </summary>
+        private void LoadAction()
+        {
             if (_param != null && _param.SharedObject != null && _param.SharedObject is InspectionFindingActionDetailViewModel)
             {
                 var marineCorrectiveAction = (InspectionFindingActionDetailViewModel)_param.SharedObject;
 
                 if (marineCorrectiveAction != null)
                 {
+                    // Setting values below may already raise OnValueChange; without opening values
+                    // nothing is compared until the new action is complete.
+                    _openingValues = null;
+
                     // The dialog edits a newly built view model whose values are read from the
                     // shared one, rather than the shared instance itself.
                     MarineCorrectiveAction = new InspectionFindingActionDetailViewModel(new MarineCorrectiveActionDetail
@@ -120,6 +161,8 @@
                         RoleId = EnumsHelper.GetKeyValue(ResponsibilitySource.INTERNAL_ROLES) == marineCorrectiveAction.VlkIdResponsibility ? marineCorrectiveAction.RoleId : null,
                         RoleName = EnumsHelper.GetKeyValue(ResponsibilitySource.INTERNAL_ROLES) == marineCorrectiveAction.VlkIdResponsibility ? marineCorrectiveAction.RoleName : null,
                         ThirdPartyPosition = EnumsHelper.GetKeyValue(ResponsibilitySource.THIRD_PARTY_POSITIONS) == marineCorrectiveAction.VlkIdResponsibility ? marineCorrectiveAction.ThirdPartyPosition : null,
+                        // The links are handed over as the same objects. An action replaced by a
+                        // reset is therefore not cleaned up, as that might empty them for this one.
                         LinksCount = marineCorrectiveAction.LinksCount,
                         ModuleAssociations = marineCorrectiveAction.ModuleAssociations,
                         LinkedRequisition = marineCorrectiveAction.LinkedRequisition,
@@ -138,12 +181,16 @@
                     MarineCorrectiveAction.SetResponsibilityName();
                     MarineCorrectiveAction.SetStartMarkDirty();
 
-                    // A missing closure date is filled with the current local time; an existing
-                    // date is kept as it is.
+                    // A missing closure date is filled with the local time of the last refresh; an
+                    // existing date is kept as it is.
                     if (!MarineCorrectiveAction.ClosureDate.HasValue)
                     {
-                        MarineCorrectiveAction.ClosureDate = DateTime.Now;
+                        MarineCorrectiveAction.ClosureDate = _defaultClosureDate;
                     }
+
+                    // Taken last, so values filled in by the dialog itself do not count as edits.
+                    _openingValues = ReadComparedValues(MarineCorrectiveAction);
+                    RaiseCommandChanges();
                 }
 
                 marineCorrectiveAction = null;
@@ -173,13 +220,24 @@
         public RelayCommand ReopenCommand =>
             _reopenCommand ?? (_reopenCommand = new RelayCommand(Reopen, CanReopen));
 
-        /// <summary>
-        /// Runs on every edit of MarineCorrectiveAction through OnValueChange, so the button state
-        /// follows the dirty flag.
+        private RelayCommand _resetCommand;
+        /// <summary>
+        /// Drops every edit made in the dialog and returns to the values it opened with. Built on
+        /// first access, like ReopenCommand.
+        /// </summary>
+        public RelayCommand ResetCommand =>
+            _resetCommand ?? (_resetCommand = new RelayCommand(Reset, CanReset));
+
+        /// <summary>
+        /// Runs on every edit of MarineCorrectiveAction through OnValueChange and once after it is
+        /// loaded, so ChangedFields follows its values and the button states its dirty flag.
         /// </summary>
         public override void RaiseCommandChanges()
         {
+            UpdateChangedFields();
+
             _reopenCommand?.RaiseCanExecuteChanged();
+            _resetCommand?.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
@@ -190,6 +248,70 @@
             // and at least one pending change on that action.
             return (_param != null && _param.OnSaveChanged != null &&
                 MarineCorrectiveAction != null && MarineCorrectiveAction.IsDirty);
+        }
+
+        private bool CanReset()
+        {
+            // The dirty flag also covers input that ChangedFields does not name, so any pending
+            // change can be dropped.
+            return (MarineCorrectiveAction != null && MarineCorrectiveAction.IsDirty &&
+                _param != null && _param.SharedObject is InspectionFindingActionDetailViewModel);
+        }
+
+        private void Reset()
+        {
+            // Cleared before loading, so the dialog ends up in the same state as after a refresh.
+            ClearIsDirty();
+            LoadAction();
+        }
+
+        /// <summary>
+        /// Compares the edited action with its opening values. ChangedFields is assigned only when
+        /// the names differ, so repeated edits of one value raise a single notification.
+        /// </summary>
+        private void UpdateChangedFields()
+        {
+            if (_openingValues == null || MarineCorrectiveAction == null)
+            {
+                return;
+            }
+
+            var currentValues = ReadComparedValues(MarineCorrectiveAction);
+            var changes = new List<string>();
+
+            for (var i = 0; i < currentValues.Count; i++)
+            {
+                if (!object.Equals(_openingValues[i].Value, currentValues[i].Value))
+                {
+                    changes.Add(currentValues[i].Key);
+                }
+            }
+
+            if (!changes.SequenceEqual(ChangedFields))
+            {
+                ChangedFields = changes;
+            }
+        }
+
+        /// <summary>
+        /// Reads the values named by ChangedFields, always in the same order. Missing text counts
+        /// as empty, and the parts of the responsibility are compared as one value.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ReadComparedValues(InspectionFindingActionDetailViewModel action)
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("Title", action.ActionTitle ?? string.Empty),
+                new KeyValuePair<string, object>("Description", action.Description ?? string.Empty),
+                new KeyValuePair<string, object>("Due date", action.DueDate),
+                new KeyValuePair<string, object>("Responsibility", Tuple.Create(
+                    action.VlkIdResponsibility,
+                    action.RankId,
+                    action.RoleId,
+                    action.ThirdPartyPosition)),
+                new KeyValuePair<string, object>("Closure comments", action.ClosureComments ?? string.Empty),
+                new KeyValuePair<string, object>("Closure date", action.ClosureDate),
+            };
         }
 
         private void Reopen()
@@ -219,6 +341,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Dropped before the action, so a late OnValueChange no longer updates ChangedFields.
+            _openingValues = null;
+            _resetCommand = null;
+
             if (_marineCorrectiveAction != null)
             {
                 _marineCorrectiveAction.Cleanup();
